A state tells bound views that its terminating actions changed, but it has no direct answer to whether it has any. A view that marks states able to end the workflow must fetch the whole collection and count it. Add a bindable read-only boolean, HasTerminatingActions, to the state. It should announce its own changes alongside the existing TerminatingActions notification, which stays as it is.

Today the state offers one property name for this area, TerminatingActions, and TerminatingActionListChanged turns every event from the wrapper into exactly one OnPropertyChanged call with that name. This suits something that displays the whole list. It is awkward for something that only needs a yes or no, such as an icon or a menu item that depends on whether the state can end the workflow. That consumer has to read the collection, which is built anew on each read, compare its count with zero, and know that the relevant notification carries a different name from the value it really cares about.

I want the answer to live on the state as HasTerminatingActions, with its own notification constant beside the existing one. The getter asks TerminatingActions for its count instead of going to the wrapper's snapshot directly. That way the two properties cannot disagree about what counts as an empty list, and any handling of a missing snapshot stays in one getter. The price is one small wrapper object per read, which is acceptable for a value that views read now and then.

The handler could raise the new name only when the answer flips between false and true. That would need a remembered value, and it would depend on the wrapper having refreshed its snapshot before it raises its event, which I would still have to check. Raising the name on every relayed change avoids both. A binding that re-reads an unchanged boolean does no harm, while a missed flip would leave a view stale. TerminatingActions is still raised first, so existing listeners get the notification they get now, in the same position. A listener that handles every property name will see one more event per change, and that is the only difference it meets.

Take a state whose terminating list holds two actions. Now a caller gets a collection with Count 2 and does the comparison itself; afterwards HasTerminatingActions is true. With an empty list the count is 0 and the new property is false. For a single wrapper event, the present handler raises only "TerminatingActions"; the new one raises "TerminatingActions" and then "HasTerminatingActions". One case deserves a remark in the documentation: the terminating list is loaded by InitializeDesignTime, so on a freshly constructed state false probably means only that nothing has been loaded yet.

The opening comment says that wrapper changes surface as a TerminatingActions change, so it should mention both names. Code that constructs states with a name, or with a name and a description, needs no change. A test should pin down false for a state without terminating actions, true once one is present, and false again after the last one goes. It should also check that each relayed change raises both names in that order.

@@ -3,7 +3,8 @@
  * Children, its terminating actions, and the local variables kept by a single
  * StateLocalDataProvider. CommonConstructor, shared by every instance constructor, builds these
  * lists and registers them as object list containers. It also hooks the terminating-action wrapper
- * so that changes there surface as a TerminatingActions property change. InitializeDesignTime is
+ * so that changes there surface as TerminatingActions and HasTerminatingActions property changes.
+ * InitializeDesignTime is
  * what makes the terminating list load and start watching. Validation checks both the action list
  * and the local variable list, and Dispose unhooks what the constructor hooked before handing off
  * to the base class.
@@ -51,6 +52,12 @@
         /// </summary>
         public const string PROPERTY_TERMINATING_ACTIONS = "TerminatingActions";
 
+        /// <summary>
+        /// Property name passed to OnPropertyChanged right after PROPERTY_TERMINATING_ACTIONS, so
+        /// anything bound to HasTerminatingActions refreshes as well.
+        /// </summary>
+        public const string PROPERTY_HAS_TERMINATING_ACTIONS = "HasTerminatingActions";
+
         #endregion
 
         #region public members
@@ -79,12 +86,28 @@
         }
 
         /// <summary>
-        /// Relays any change from the wrapper as a single TerminatingActions change, whatever
-        /// property name the wrapper raised.
+        /// Relays any change from the wrapper as one TerminatingActions change followed by one
+        /// HasTerminatingActions change, whatever property name the wrapper raised.
         /// </summary>
         private void TerminatingActionListChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged( PROPERTY_TERMINATING_ACTIONS );
+            // Raised even when the answer is the same as before; bound views simply read it again.
+            OnPropertyChanged( PROPERTY_HAS_TERMINATING_ACTIONS );
+        }
+
+        /// <summary>
+        /// True when this state has at least one terminating action. The terminating list is loaded
+        /// by InitializeDesignTime, so before that call false only means that none is known yet.
+        /// </summary>
+        public bool HasTerminatingActions
+        {
+            get
+            {
+                // Goes through TerminatingActions so both properties always agree on what an empty
+                // list is.
+                return TerminatingActions.Count > 0;
+            }
         }
 
         /// <summary>
